The statistics cards are matched to their data by list position instead of by the role each card represents. If any role card fails to load, every later card shows the previous role's game count, win count and win rate. Clicking a card can then open a different card, filled with the clicked card's ranking. The scroll-to-bottom also fires on the wrong card. It should also be fixed when the player-table ids do not line up with the card positions. Each card should always show its own numbers and expand itself.

Today the panel builds `data_list` with the overall card `all_data` first. It then adds one `ZhiyeDatas` card per player-table row, setting `card.type = v.id`. Two places then treat a card's index in that list as its identity. `Init` picks the counter triple with `if (i == 0) … else if (i == 1) …` up to 6. `OnBtnClick(int type)` expands the card for which `i == type`. The comments in the file already admit both assumptions: a card "expands only when its type equals its index", and a skipped card "shifts which counters Init assigns to it".

The skip is not hypothetical. The creation loop has two `continue` statements, one for a null instance and one for a missing component. Either one drops a row, and every later card slides up one slot. Nothing then reconciles position and type.

Here is a concrete case. Assume the role rows carry ids 1 to 6 in Farmer, Wolf, Seer, Witch, Hunter, Gruad order. That is probably the case, because the current index-equals-type rule only works if it is. Now suppose the Farmer card (id 1) fails to instantiate. `data_list` becomes all_data, Wolf(2), Seer(3), Witch(4), Hunter(5), Gruad(6). `Init` gives the Wolf card the Farmer counters and the Seer card the Wolf counters, and so on, down to the Gruad card showing Hunter numbers.

Clicking the Wolf card in that list calls `OnBtnClick(2)`. That expands the card at index 2, which is the Seer card, and `ShowData(2)` fills it with the Wolf ranking rows. The Wolf card itself does nothing. The final check `type == (data_list.Count -1)` compares against 5. So clicking the Hunter card scrolls the outer list to the bottom, while clicking Gruad, the actual last card, does not. The same failures appear without any skip if the table ids are not exactly 1 to N in list order.

The fix is to identify cards by what they are, not where they sit. The overall card is already held in `all_data`, so `Init` can recognise it by reference. It then gives it the avatar, the level and the `Join_Game_*` triple. A role card can choose its triple from `card.type` with a `switch` over the same values the index chain used, 1 through 6. Under the intended layout, index i and type i coincide, so those values match the current mapping exactly. The result is unchanged when nothing is skipped. A card whose type has no case gets a click handler and empty stats. That matches what cards past index 6 get today.

The overall check runs first and ends with `continue`. That way `all_data` is never also caught by a role case, whatever type value it has been given in the scene.

The three assignments repeat seven times with only the enum members differing. I'll pull them into a small `SetCardStats(card, count, win, rate)` helper inside the same rewrite. Otherwise the switch would be even longer and easier to get wrong. The helper calls `GetBattleData` exactly as before, so the displayed strings, including rate formatting and the "0"/"0%" fallbacks, stay identical.

In `OnBtnClick`, the test becomes `data_list[i].type == type`. The handler is wired from each card's `onClick`, so `type` is the value the clicked card reports about itself. Matching on that field finds the card that was actually clicked. `ShowData(type)` is unchanged and still keys the ranking table by the same type, so the rows now land in the right card's `content`.

I also record the index of the matched card in a local `clicked_index`. Only the first match is treated as the clicked card, with the condition `clicked_index == -1 && …`. If two cards ever reported the same type, only one would open and the loop would still collapse the rest. Today's index comparison can only ever match one slot, so this keeps that single-expansion behaviour.

The scroll-to-bottom condition becomes `clicked_index == (data_list.Count -1)`, which fires exactly when the last card in the list was clicked. `data_list` always contains `all_data`, so its count is at least 1. The -1 starting value therefore never equals the last index by accident, and a click with no matching card does no scrolling.

I considered the alternative the code hints at, which is to keep index-based lookup and stop skipping, for example by adding a placeholder into `data_list` when instantiation fails. That would need a dummy `ZhiyeDatas` that `Init` and `OnBtnClick` then dereference, and it would only work if the table ids really are 1 to N in order. Keying by type removes both the positional coupling and the dependence on id order.

Another option is a dictionary from type to card. It would add a second structure to keep in sync with `data_list`, while the list is still needed for collapsing every other card. A linear scan over a handful of cards costs nothing.

The comments that describe the old rules become false and need updating. These are the `data_list` summary, the skip note in `CreateImp`, the `Init` summary and the accordion summary on `OnBtnClick`. The file's top comment and the rest of `OnBtnClick`'s collapse and resize logic still describe the behaviour correctly. The way the panel is opened, through `UIMgr.Open("DatasRankingUI")` with or without a null argument, is untouched, and `OnBtnClick` keeps its public signature.

A test should cover several cases. With all six role cards created, every card shows the same texts as before, and clicking card k expands card k with `ShowData(k)`. With the Farmer card missing, the Wolf card shows Wolf counters, clicking it expands the Wolf card rather than the Seer card, and only clicking the Gruad card triggers the delayed scroll to the bottom. Clicking the overall card expands it regardless of its serialized type value. Clicking an already expanded card collapses it back to 360 high.

@@ -17,8 +17,9 @@
     public class DatasRankingUI : View
     {
         /// <summary>
-        /// OnBtnClick finds the clicked card by comparing its position in this list with the type
-        /// the card reports. A card therefore expands only when its type equals its index here.
+        /// Holds the overall card first and then one card per player-table row. OnBtnClick finds
+        /// the clicked card by the type it reports, so a card's position here only decides which
+        /// card counts as the last one.
         /// </summary>
         private List<ZhiyeDatas> data_list = new List<ZhiyeDatas>();
         public ZhiyeDatas all_data;
@@ -51,8 +52,9 @@
                 // Creates one card per player-table row. The card takes the row's head image, name
                 // and id, and hides its level, which only the overall card shows.
                 var obj = resources.AddGameInstanceAsSubObject("UI/Main/zhiyeshujuitem", data_content);
-                // A failed instance or a missing component is skipped. Every card after it then
-                // moves up one index in data_list, which shifts which counters Init assigns to it.
+                // A failed instance or a missing component is skipped. The cards after it move up
+                // one index in data_list, which is harmless because Init and OnBtnClick find a card
+                // by the type it reports rather than by its position.
                 if (obj == null) continue;
 
                 var card = obj.GetComponent<ZhiyeDatas>();
@@ -77,62 +79,62 @@
         }
 
         /// <summary>
-        /// Wires every card's click and fills texts by fixed list index: 0 is overall, and 1 to 6
-        /// each use their own COUNT/WIN/WIN_RATE counter triple. Cards past index 6 become
-        /// clickable but keep empty stats.
+        /// Wires every card's click and fills texts per card: the overall card gets the player's
+        /// avatar, level and overall totals, and each role card picks its COUNT/WIN/WIN_RATE
+        /// counter triple by the type it reports (1 to 6), so a skipped card no longer shifts the
+        /// counters of the cards after it. Cards whose type has no triple become clickable but
+        /// keep empty stats.
         /// </summary>
         private void Init()
         {
             for (int i = 0; i < data_list.Count; i++)
             {
-                data_list[i].onClick += OnBtnClick;
-                if (i == 0)
-                {
-                    Resource360StoreHelper.GetIconTexure(resources, data_list[i].Icon, Player.Me.baseInfo.icon_id, Player.Me.baseInfo.customIcon);
-
-                    data_list[i].Level.text = "Lv." + Player.Me.baseInfo.level.ToString();
-
-                    data_list[i].GameCount.text = GetBattleData(BattleDataType.Join_Game_All_Times);
-                    data_list[i].WinCount.text = GetBattleData(BattleDataType.Join_Game_Win_Times);
-                    data_list[i].WinRate.text = GetBattleData(BattleDataType.Join_Game_Win_Rate);
-                }
-                else if (i == 1)
-                {
-                    data_list[i].GameCount.text = GetBattleData(BattleDataType.Farmer_Game_Times);
-                    data_list[i].WinCount.text = GetBattleData(BattleDataType.Farmer_Win_Times);
-                    data_list[i].WinRate.text = GetBattleData(BattleDataType.Farmer_Win_Rate);
-                }
-                else if (i == 2)
-                {
-                    data_list[i].GameCount.text = GetBattleData(BattleDataType.Wolf_Game_Times);
-                    data_list[i].WinCount.text = GetBattleData(BattleDataType.Wolf_Win_Times);
-                    data_list[i].WinRate.text = GetBattleData(BattleDataType.Wolf_Win_Rate);
-                }
-                else if (i == 3)
-                {
-                    data_list[i].GameCount.text = GetBattleData(BattleDataType.Seer_Game_Times);
-                    data_list[i].WinCount.text = GetBattleData(BattleDataType.Seer_Win_Times);
-                    data_list[i].WinRate.text = GetBattleData(BattleDataType.Seer_Win_Rate);
-                }
-                else if (i == 4)
-                {
-                    data_list[i].GameCount.text = GetBattleData(BattleDataType.Witch_Game_Times);
-                    data_list[i].WinCount.text = GetBattleData(BattleDataType.Witch_Win_Times);
-                    data_list[i].WinRate.text = GetBattleData(BattleDataType.Witch_Win_Rate);
-                }
-                else if (i == 5)
-                {
-                    data_list[i].GameCount.text = GetBattleData(BattleDataType.Hunter_Game_Times);
-                    data_list[i].WinCount.text = GetBattleData(BattleDataType.Hunter_Win_Times);
-                    data_list[i].WinRate.text = GetBattleData(BattleDataType.Hunter_Win_Rate);
-                }
-                else if (i == 6)
-                {
-                    data_list[i].GameCount.text = GetBattleData(BattleDataType.Gruad_Game_Times);
-                    data_list[i].WinCount.text = GetBattleData(BattleDataType.Gruad_Win_Times);
-                    data_list[i].WinRate.text = GetBattleData(BattleDataType.Gruad_Win_Rate);
-                }
-            }
+                var card = data_list[i];
+                card.onClick += OnBtnClick;
+                if (card == all_data)
+                {
+                    Resource360StoreHelper.GetIconTexure(resources, card.Icon, Player.Me.baseInfo.icon_id, Player.Me.baseInfo.customIcon);
+
+                    card.Level.text = "Lv." + Player.Me.baseInfo.level.ToString();
+
+                    SetCardStats(card, BattleDataType.Join_Game_All_Times, BattleDataType.Join_Game_Win_Times, BattleDataType.Join_Game_Win_Rate);
+                    continue;
+                }
+
+                switch (card.type)
+                {
+                    case 1:
+                        SetCardStats(card, BattleDataType.Farmer_Game_Times, BattleDataType.Farmer_Win_Times, BattleDataType.Farmer_Win_Rate);
+                        break;
+                    case 2:
+                        SetCardStats(card, BattleDataType.Wolf_Game_Times, BattleDataType.Wolf_Win_Times, BattleDataType.Wolf_Win_Rate);
+                        break;
+                    case 3:
+                        SetCardStats(card, BattleDataType.Seer_Game_Times, BattleDataType.Seer_Win_Times, BattleDataType.Seer_Win_Rate);
+                        break;
+                    case 4:
+                        SetCardStats(card, BattleDataType.Witch_Game_Times, BattleDataType.Witch_Win_Times, BattleDataType.Witch_Win_Rate);
+                        break;
+                    case 5:
+                        SetCardStats(card, BattleDataType.Hunter_Game_Times, BattleDataType.Hunter_Win_Times, BattleDataType.Hunter_Win_Rate);
+                        break;
+                    case 6:
+                        SetCardStats(card, BattleDataType.Gruad_Game_Times, BattleDataType.Gruad_Win_Times, BattleDataType.Gruad_Win_Rate);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one card's game count, win count and win rate texts from a counter triple.
+        /// </summary>
+        private void SetCardStats(ZhiyeDatas card, BattleDataType count, BattleDataType win, BattleDataType rate)
+        {
+            card.GameCount.text = GetBattleData(count);
+            card.WinCount.text = GetBattleData(win);
+            card.WinRate.text = GetBattleData(rate);
         }
 
         /// <summary>
@@ -321,16 +323,19 @@
         }
 
         /// <summary>
-        /// Works like an accordion. The clicked card toggles between collapsed (360 high) and
+        /// Works like an accordion. The clicked card is the first card in data_list whose type
+        /// equals the given type; it toggles between collapsed (360 high) and
         /// expanded (915 high), and every other open card collapses. Switching a card's GameObject
         /// off and on after resizing makes the enclosing layout pick up the new height.
         /// </summary>
         public void OnBtnClick(int type)
         {
+            int clicked_index = -1;
             for (int i = 0; i < data_list.Count; i++)
             {
-                if (i == type)
-                {
+                if (clicked_index == -1 && data_list[i].type == type)
+                {
+                    clicked_index = i;
                     if (data_list[i].Ranking.activeSelf)
                     {
                         data_list[i].Ranking.SetActive(false);
@@ -369,7 +374,7 @@
 
             // After the last card is clicked, the outer list scrolls to the bottom after a short
             // delay, which lets the resized layout settle first.
-            if(type == (data_list.Count -1))
+            if(clicked_index == (data_list.Count -1))
             {
                 need_resize = true;
                 GameMain.singleton.invoker.Invoke(0.01f, () => {
